The patient lists' refresh indicator can fall out of step when a list's view is destroyed and rebuilt while the fragment lives on. The fragment holds on to the discarded layout without stopping its indicator, may bind the same layout twice, and does not ensure that a rebuilt list shows whether a refresh is running now. A finished refresh can leave a spinner turning for good. The indicator should always match the view model once a view is ready, and stay off without a network version. After the view is destroyed, refreshLayout should read as null, as before the first view.

The indicator has two inputs that live for different lengths of time. The view model and the fragment can outlast a view, while the SwipeRefreshLayout belongs to one inflated view only. The class comment already says that either side may be ready last, and BindVM waits for both. What it does not consider is the view going away and coming back, which is ordinary for fragments used as pages. PatientsPageAdapter holds an AllPatientsFragment, so this probably happens here whenever a page moves far enough off screen.

Three things go wrong in that cycle. First, refreshLayout is assigned when the view is created and not released by the code around BindVM, so between two views it still refers to the destroyed layout. The null check inside the binding callback looks as if it covers that period, but the field is not null, so the callback sets Refreshing on a layout nobody can see. Once a new layout takes the field, the old one is never told to stop.

Second, BindVM only tests that both sides exist. It is called from RegisterBinding and again from OnViewCreated. If registration happens after the layout is inflated but before OnViewCreated reaches its own call, both calls pass the test and BuildBinding runs twice for one layout. The result on screen is the same, because both callbacks read the same property, but it is an extra subscription for no purpose.

Third, the state of a new layout depends on things outside BindVM. In the network case it only registers a callback, and whether BuildBinding runs that callback straight away is something I would have to check in the base class. If it does not, a layout built in the middle of a refresh shows nothing until the property next changes. On top of that, Android restores saved view state after OnViewCreated, and recent versions of SwipeRefreshLayout, as far as I know, save their refreshing flag. A restored flag would therefore overwrite whatever the binding has just set.

A concrete sequence shows the worst case. ContainerRefreshing is true when the first view is saved and destroyed, then becomes false while there is no view. A second view is created, BindVM binds it, and the restore step sets its indicator back to true. ContainerRefreshing is already false, so no further change is due, and the spinner turns until some later refresh ends. With the new behaviour, the restore step is followed by a read of the view model, Refreshing becomes false, and the list looks idle as it should.

The opposite sequence matters too. Suppose ContainerRefreshing is still true when the second view arrives and no saved state says otherwise. Today the indicator is true only if BuildBinding fires its callback at registration. Afterwards BindVM reads the property itself, so Refreshing is true as soon as both sides exist, however the base class treats a new binding.

I want a single rule for the value, so I put it in one private method, ShowRefreshing. It does nothing without a view model or a layout, and otherwise sets Refreshing to true only when SettingsHelper.HasNetworkVersion holds and the view model reports a refresh. The binding callback, BindVM and the step after state restoration all go through it. Without a network version the answer is false, which is what the else branch gives now, and no binding is built in that case, as today. Checking the view model there also covers a callback that arrives when ViewModel is null, where the present callback would throw because it only checks the layout.

For the double binding, my first thought is to remember which view model is bound and skip whenever it is the same one. That is risky. FragmentBase may drop its bindings at some point and call RegisterBinding again with the same view model, and skipping then would leave the indicator dead. So the flag is narrower: it is cleared whenever a new registration starts and whenever a new layout is inflated. Every registration and every layout still gets its binding, and only the redundant second call for the same pair is skipped.

This does not promise that callbacks from earlier views disappear. If the base class keeps them, they remain, as they do now. They are harmless, since ShowRefreshing reads the current fields and captures no layout: an old callback simply repeats the current value on the current layout. Releasing bindings would belong in FragmentBase, and I would rather not guess at its interface from here.

In OnDestroyView I stop the indicator on the outgoing layout and set refreshLayout to null before calling the base. The saved state is probably taken before that point, which is exactly why stopping the old indicator is not enough and the restore step needs its own correction. Turning off state saving on the layout is an alternative, but it depends on that layout being the only source of the restored value, whereas reading the view model after restoration holds whatever was restored.

Clearing refreshLayout is visible to other code because the field is public. It is null before the first view as well, so a reader has to cope with that value already, and the existing null tests in BindVM and its callback become meaningful between views. I leave swipeContainer and the other looked-up fields alone. They are public, code elsewhere may read them at times I have not verified, and the indicator logic does not use them. The comment claiming that both fields point at the same view needs qualifying, and the one on FindFragmentViews should say that its fields can be out of date.

The activity creates its pages through AllPatientsFragment.NewInstance and RecentPatientsFragment.NewInstance, and neither that use nor the generic constraints are touched. Both variants get the behaviour from the shared base, so there is no reason to repeat anything per screen.

Tests should drive the lifecycle rather than the helper. One should destroy a view while ContainerRefreshing is true, set it to false, rebuild with the saved state, and expect Refreshing to be false after restoration. A second should keep the property true across the rebuild and expect true. Others should check that refreshLayout is null after destruction, that a property change in that gap does not throw, that registering before or after inflation yields one binding for the layout, and that without a network version the indicator stays false even if the view model reports a refresh.

@@ -2,8 +2,12 @@
  * Base fragment for the patient list screens, plus two variants that differ only in layout and
  * view-model type. The refresh indicator is bound to the view model from both RegisterBinding and
  * OnViewCreated, because either the view model or the inflated SwipeRefreshLayout may be ready
- * last. BindVM does nothing until both exist. Without a network version the indicator is simply
- * switched off.
+ * last. BindVM does nothing until both exist, and skips a layout that the current registration has
+ * already bound. Without a network version the indicator is simply switched off.
+ *
+ * Android may destroy the view and build a new one while the fragment and its view model live on.
+ * The old indicator is stopped and let go in OnDestroyView. A new one takes its state from the
+ * view model, never from the layout it replaces.
  */
 using System;
 using System.Linq.Expressions;
@@ -23,8 +27,9 @@
     public abstract class PatientListFragment<TView, TViewModel> : FragmentBase<TView, TViewModel> where TView : FragmentBase<TView, TViewModel>where TViewModel : PatientsFragmentViewModel, new()	
     {
         /// <summary>
-        /// Set in OnCreateView and read by BindVM. swipeContainer below is looked up by the same
-        /// id, so both fields point at the same view.
+        /// Set in OnCreateView, read by BindVM and ShowRefreshing, and null again once the view is
+        /// destroyed. swipeContainer below is looked up by the same id, so both fields point at the
+        /// same view while that view exists.
         /// </summary>
         public SwipeRefreshLayout refreshLayout;
 		public RecyclerView rvPatients;
@@ -33,11 +38,19 @@
 		public View vEmptySearchPlaceHolder;
 		public SwipeRefreshLayout swipeContainer;
 
+		/// <summary>
+		/// True once BindVM has handled the current refreshLayout for the latest registration.
+		/// </summary>
+		private bool refreshBound;
+
         public override void OnCreate(Android.OS.Bundle savedInstanceState) {
 			base.OnCreate(savedInstanceState);
         }
 
         public override void RegisterBinding(ViewModel<Factory, eViewKind, DatabaseManager, LogManager, Guid> _vm) {
+			// A new registration always needs its own binding, even for a layout bound before.
+			refreshBound = false;
+
 			base.RegisterBinding(_vm);
 
                 BindVM();
@@ -50,6 +63,7 @@
 			var view = inflater.Inflate(LayoutRessourceId, container, false);
 
             refreshLayout = (SwipeRefreshLayout)view.FindViewById(Resource.Id.swipeContainer);
+			refreshBound = false;
 
 			refreshLayout.SetColorSchemeResources(new[]{Resource.Color.as_blue});
 
@@ -64,29 +78,65 @@
         }
 
         /// <summary>
-        /// Binds the VM.
+        /// Saved view state is restored after OnViewCreated and may bring back an indicator that was
+        /// running when the previous view was destroyed, so the view model is read once more here.
+        /// </summary>
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+			base.OnViewStateRestored(savedInstanceState);
+
+            ShowRefreshing();
+        }
+
+        /// <summary>
+        /// Stops the indicator of the outgoing view and lets the layout go, so that a refresh ending
+        /// between two views does not touch a destroyed one.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            if (refreshLayout != null)
+            {
+				refreshLayout.Refreshing = false;
+				refreshLayout = null;
+            }
+
+			base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Binds the VM, once per layout and registration, and shows its current state.
         /// </summary>
         private void BindVM() {
+            if (this.ViewModel == null || refreshLayout == null || refreshBound) {
+                return;
+            }
+
+			refreshBound = true;
+
+			if (SettingsHelper.HasNetworkVersion)
+#pragma warning disable
+            this.BuildBinding<bool>((vm) => vm.ContainerRefreshing, () => ShowRefreshing());
+#pragma warning restore
+
+			ShowRefreshing();
+        }
+
+        /// <summary>
+        /// Makes the current layout, if any, match the view model. Always off without a network
+        /// version.
+        /// </summary>
+        private void ShowRefreshing() {
             if (this.ViewModel == null || refreshLayout == null) {
                 return;
             }
 
-			if (SettingsHelper.HasNetworkVersion)
-#pragma warning disable
-            this.BuildBinding<bool>((vm) => vm.ContainerRefreshing, () =>
-            {
-                if (refreshLayout != null)
-                {
-					refreshLayout.Refreshing = this.ViewModel.ContainerRefreshing;
-                }
-            });
-#pragma warning restore
-			else refreshLayout.Refreshing = false;
+			refreshLayout.Refreshing = SettingsHelper.HasNetworkVersion && this.ViewModel.ContainerRefreshing;
         }
 
 		/// <summary>
 		/// Reads from the fragment's root View, so it can only work after OnCreateView has returned
-		/// that view.
+		/// that view. OnDestroyView does not clear these fields, so they refer to the old views until
+		/// this runs again.
 		/// </summary>
 		protected override void FindFragmentViews()
         {
